A set-aside that touches several record files hashes its steps by going back to disk for every revision. Sealing an intent with two extra writes reads and decrypts the whole record set three times, and recovering it from the start does so five times. The rule for which optional files count as part of a revision is also written out twice, so the two versions can drift apart and leave an intent that recovery refuses. Sealing and recovery should each work from a single reading, under one inventory rule. Revisions, stored journals, refusals and messages must stay exactly as they are.

A revision here is a hash over the full inventory: every record file, then the business settings, the tax context and, for some journals, the categories. For a change that writes one file, one such hash describes the result. For a change that writes several, each extra write also stores the revision expected just before it, so sealing and recovery both need a series of revisions that differ by one file each.

The present code gets each member of that series from scratch. `SealLocalRecordIntent` keeps a dictionary of contents written so far and calls `LocalRecordsRevisionWithRecords` once per extra write and once more for the final state. That method overlays the dictionary on whatever it reads from disk, so every call reads all files not yet overlaid, asks `UsesBoundCategoryRevision` again, and reads the optional files again.

`PendingLocalRecordWrites` goes further. It computes `current` from disk, then recomputes the revision before each remaining step, the first of which is the state it has only just hashed, and then the after revision. With two extra writes and nothing yet applied that is one call, plus three, plus one. None of these readings can legitimately differ from the others, since nothing is written until the method returns.

The second trouble is the duplicated rule. `LocalRecordsRevisionWithCategoryBinding` decides that an optional file is present when it exists or is the one being replaced, then picks its content. `LocalRecordsRevisionWithRecords` makes the same decision in its own words, without the replacement case. If someone adds a fourth optional part to one and forgets the other, single-file and multi-file revisions of the same disk state stop agreeing. `PendingLocalRecordWrites` compares hashes of both kinds, so a healthy intent would then be rejected.

I want one place that turns the disk into an inventory and one place that turns an inventory into a hash. `ReadLocalRecordParts` returns a dictionary from file name to text, where every record file has an entry and an optional file has one only when it is present. `LocalRecordsRevisionFromParts` passes that to `LocalRecordsRevisionWithCategoriesFromContent`, which keeps its markers and order untouched. The hashed bytes are therefore the same, which matters because saved journals hold these hashes.

On top of that sits `LocalRecordRevisionsAfterEach`, which applies steps in order to a copy of an inventory and returns the revision reached after each one. Sealing and recovery are two views of that series: sealing stores it, recovery compares with it. Letting both use the same walk means the definition of a step's revision cannot differ between the side that writes an intent and the side that judges it.

I consider simply remembering decrypted file text between calls, and reject it. A remembered copy needs a rule for when it becomes stale, and this code exists precisely to notice that the disk has changed. A dictionary that lives for one method call has no such question: it is read, used and dropped. I also leave the dictionary plain instead of wrapping it in a new type, because presence of a key already expresses presence of a file.

Take a change with main file A going from a1 to a2 and two extra writes, B from b1 to b2 and C from c1 to c2. Call the revisions R0 for a1 b1 c1, R1 for a2 b1 c1, R2 for a2 b2 c1 and R3 for a2 b2 c2. Today sealing makes three trips to disk and stores R1 on B, R2 on C and R3 as the after revision. The new walk over A, B, C from one reading returns R1, R2, R3, and the same values land in the same places: `revisions[i]` belongs to extra write i, and the last entry is the after revision.

Now suppose the process stops after A is written. Recovery finds the disk at R1. Today `FindIndex` gives 1, and the loop recomputes R1 and R2 before the closing check recomputes R3, which with `current` makes four trips. The new code makes one trip, finds the same index, and walks B and C to get R2 and R3. The expected list is the before revisions of the steps after the first remaining one, here R2, followed by the after revision R3. R1 needs no second comparison because it is how the step was found. B and C are returned, as now.

If all the writes reached disk, the disk is at R3. Today `first` becomes `steps.Count`, the loop does nothing and an empty array comes back. I turn that into an early return, because an expected list that always ends in the after revision would have one entry against an empty walk. The test against the after revision still comes before the search, so a change whose content equals what is already there, with before and after equal, still yields nothing to write. A disk matching no step still gives the "conflicts with current data" message, and content that does not hash to its stored revision still gives the "does not match its revision" one.

Replacement needs care in the single-file path. Today a file being replaced is not read from disk at all, and a replacement makes an optional file present even if it does not exist yet. `ReadLocalRecordParts` takes the replacements as it reads, so both hold. A replacement for categories.csv without category binding is ignored today and remains so, because that file is then not in the optional list. The category editor asks for binding explicitly when it hashes proposed categories, and the CSV import hashes a proposed transactions.csv through the same route, so neither should see any difference.

In sealing, I move the size check for the extra writes ahead of the reading. It has the same bound and the same exception, and checking all of them first means an oversized set-aside is refused before any decrypting. The refusal of a file outside `LocalRecordFiles` moves into the walk, which also covers the main file, so it still applies to every file of a multi-file change. The path with no extra writes stays as it is, since a caller may seal a change to an optional file there, which the walk would refuse.

`LocalRecordsRevisionWithRecords` loses its callers in these two methods. I keep it with the same signature and refusal, now resting on the shared inventory, because this is a partial class and another part may well call it; that still has to be checked before anyone drops it. Memory should not grow noticeably: the old code also held the text of all record files in an array while hashing, and the copy made by the walk duplicates only references.

A test should pin the hashes first: a fixed household and fixed contents give the same revision through the single-file route and the multi-file route, with each optional file absent, empty and filled. Then it should seal a change with two extra writes, and recover from each of the four disk states R0 to R3, expecting three, two, one and no writes. A tampered middle content must be refused with nothing written, and so must a disk at some unrelated state. Counting file reads would be worthwhile too, if the tests have a way to observe them, since the single reading is the point of the work.

@@ -6,7 +6,8 @@
  * revisions, and saves the journal before writing any record file. Recovery then performs the
  * writes and clears the intent. A revision is a SHA-256 hash over every record file plus optional
  * business-settings, tax-context and category content, so the recovery check catches any change
- * made outside a committed intent.
+ * made outside a committed intent. The steps of a multi-file change are all hashed from a single
+ * reading of those files, both when the intent is sealed and when it is recovered.
  */
 using ZenviVia.Core;
 using System.Security.Cryptography;
@@ -211,19 +212,36 @@
         return document.RootElement.GetProperty("schemaVersion").GetInt32() == 2;
     }
     /// <summary>
-    /// The business, tax-context and category parts count as present when the file exists or is the
-    /// one being replaced. replacement must be non-null whenever replacementFile is given.
+    /// replacement must be non-null whenever replacementFile is given. Replacing the categories has
+    /// no effect unless bindCategories is set.
     /// </summary>
     private string LocalRecordsRevisionWithCategoryBinding(
         Guid householdId, string? replacementFile, string? replacement, bool bindCategories)
     {
-        bool business = replacementFile == PhoneBusinessSettingsFile || DataFileExists(PhoneBusinessSettingsFile);
-        bool retirement = replacementFile == PhoneTaxContextFile || DataFileExists(PhoneTaxContextFile);
-        bool categories = bindCategories && (replacementFile == "categories.csv" || DataFileExists("categories.csv"));
-        return LocalRecordsRevisionWithCategoriesFromContent(householdId, LocalRecordFiles.Select(f => f == replacementFile ? replacement! : ReadLocalRecordFile(f)).ToArray(),
-            business, business ? (replacementFile == PhoneBusinessSettingsFile ? replacement! : ReadLocalRecordFile(PhoneBusinessSettingsFile)) : "",
-            retirement, retirement ? (replacementFile == PhoneTaxContextFile ? replacement! : ReadLocalRecordFile(PhoneTaxContextFile)) : "",
-            categories, categories ? (replacementFile == "categories.csv" ? replacement! : ReadLocalRecordFile("categories.csv")) : "");
+        var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (replacementFile != null) replacements[replacementFile] = replacement!;
+        return LocalRecordsRevisionFromParts(householdId, ReadLocalRecordParts(bindCategories, replacements));
+    }
+    /// <summary>
+    /// Reads everything a revision covers, keyed by file name. Every record file has an entry, empty
+    /// when the file is missing. The business, tax-context and category parts have one only when
+    /// the file exists or is being replaced. A replaced file is not read from disk.
+    /// </summary>
+    private Dictionary<string, string> ReadLocalRecordParts(
+        bool bindCategories, IReadOnlyDictionary<string, string>? replacements = null)
+    {
+        var parts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string file in LocalRecordFiles)
+            parts[file] = replacements?.TryGetValue(file, out string? record) == true ? record : ReadLocalRecordFile(file);
+        string[] optionalFiles = bindCategories
+            ? [PhoneBusinessSettingsFile, PhoneTaxContextFile, "categories.csv"]
+            : [PhoneBusinessSettingsFile, PhoneTaxContextFile];
+        foreach (string file in optionalFiles)
+        {
+            if (replacements?.TryGetValue(file, out string? optional) == true) parts[file] = optional;
+            else if (DataFileExists(file)) parts[file] = ReadLocalRecordFile(file);
+        }
+        return parts;
     }
     /// <summary>
     /// Produces the same hash with categories absent, the form used by schema 1 journals.
@@ -266,6 +284,21 @@
         }
         return LocalRecordHash(JsonSerializer.Serialize(
             parts.ToArray(), LocalRecordStorageJsonContext.Default.StringArray));
+    }
+    /// <summary>
+    /// Hashes an inventory from ReadLocalRecordParts; an optional part without an entry is absent.
+    /// </summary>
+    private string LocalRecordsRevisionFromParts(
+        Guid householdId, IReadOnlyDictionary<string, string> parts)
+    {
+        bool business = parts.TryGetValue(PhoneBusinessSettingsFile, out string? businessContent);
+        bool retirement = parts.TryGetValue(PhoneTaxContextFile, out string? retirementContent);
+        bool categories = parts.TryGetValue("categories.csv", out string? categoriesContent);
+        return LocalRecordsRevisionWithCategoriesFromContent(householdId,
+            LocalRecordFiles.Select(f => parts[f]).ToArray(),
+            business, businessContent ?? "",
+            retirement, retirementContent ?? "",
+            categories, categoriesContent ?? "");
     }
     /// <summary>
     /// Uppercase hexadecimal SHA-256 of the UTF-8 bytes, always 64 characters.
@@ -385,17 +418,15 @@
     {
         if (rest.Length == 0)
             return new(before, LocalRecordsRevision(householdId, file, content), file, content, null);
-        var images = new Dictionary<string, string>(StringComparer.Ordinal) { [file] = content };
-        var writes = new LocalRecordWrite[rest.Length];
-        for (int i = 0; i < rest.Length; i++)
-        {
-            if (Encoding.UTF8.GetByteCount(rest[i].Content) > 8388608)
-                throw PhoneCapacityFull(PhoneCapacityLimit.RecordFile);
-            writes[i] = new(rest[i].File, rest[i].Content,
-                LocalRecordsRevisionWithRecords(householdId, images));
-            images[rest[i].File] = rest[i].Content;
-        }
-        return new(before, LocalRecordsRevisionWithRecords(householdId, images), file, content, writes);
+        // Sizes are checked first, so an oversized change is refused before the files are read.
+        if (rest.Any(w => Encoding.UTF8.GetByteCount(w.Content) > 8388608))
+            throw PhoneCapacityFull(PhoneCapacityLimit.RecordFile);
+        var onDisk = ReadLocalRecordParts(UsesBoundCategoryRevision());
+        // The main file is the first step, so entry i is the revision just before extra write i
+        // and the last entry covers the whole change.
+        var revisions = LocalRecordRevisionsAfterEach(householdId, onDisk, [(file, content), .. rest]);
+        var writes = rest.Select((w, i) => new LocalRecordWrite(w.File, w.Content, revisions[i])).ToArray();
+        return new(before, revisions[^1], file, content, writes);
     }
     /// <summary>
     /// Returns the writes still needed to reach the intent's after revision, resuming after any
@@ -422,26 +453,22 @@
             throw new InvalidDataException("Invalid pending record request.");
         if (journal.Revision != intent.BeforeRevision)
             throw new InvalidDataException("Pending record request conflicts with current data.");
-        string current = LocalRecordsRevision(journal.HouseholdId);
+        var onDisk = ReadLocalRecordParts(UsesBoundCategoryRevision());
+        string current = LocalRecordsRevisionFromParts(journal.HouseholdId, onDisk);
         // If the disk already matches the after revision nothing remains; otherwise resumption
         // starts at the step whose before revision matches the disk, and no match means the data
         // changed outside the intent.
-        int first = current == intent.AfterRevision
-            ? steps.Count
-            : steps.FindIndex(s => s.BeforeRevision == current);
+        if (current == intent.AfterRevision) return [];
+        int first = steps.FindIndex(s => s.BeforeRevision == current);
         if (first < 0) throw new InvalidDataException("Pending record request conflicts with current data.");
-        var images = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Replays the remaining steps in memory against the disk content, so every stored revision
-        // is verified before any file is written.
-        for (int i = first; i < steps.Count; i++)
-        {
-            if (LocalRecordsRevisionWithRecords(journal.HouseholdId, images) != steps[i].BeforeRevision)
-                throw new InvalidDataException("Pending record content does not match its revision.");
-            images[steps[i].File] = steps[i].Content;
-        }
-        if (LocalRecordsRevisionWithRecords(journal.HouseholdId, images) != intent.AfterRevision)
+        var remaining = steps.Skip(first).Select(s => (s.File, s.Content)).ToArray();
+        // Replays the remaining steps in memory on top of that one reading, so every stored
+        // revision is verified before any file is written. Each step must lead to the before
+        // revision of the next one, and the last step to the after revision.
+        var expected = steps.Skip(first + 1).Select(s => s.BeforeRevision).Append(intent.AfterRevision);
+        if (!LocalRecordRevisionsAfterEach(journal.HouseholdId, onDisk, remaining).SequenceEqual(expected))
             throw new InvalidDataException("Pending record content does not match its revision.");
-        return steps.Skip(first).Select(s => (s.File, s.Content)).ToArray();
+        return remaining;
     }
     /// <summary>
     /// Maps each file the intent writes to its final content; a single-file intent yields one
@@ -467,13 +494,27 @@
     {
         if (records.Keys.Any(f => !LocalRecordFiles.Contains(f, StringComparer.Ordinal)))
             throw new InvalidDataException("Invalid record revision inventory.");
-        bool business = DataFileExists(PhoneBusinessSettingsFile);
-        bool retirement = DataFileExists(PhoneTaxContextFile);
-        bool categories = UsesBoundCategoryRevision() && DataFileExists("categories.csv");
-        return LocalRecordsRevisionWithCategoriesFromContent(householdId,
-            LocalRecordFiles.Select(f => records.TryGetValue(f, out string? content) ? content : ReadLocalRecordFile(f)).ToArray(),
-            business, business ? ReadLocalRecordFile(PhoneBusinessSettingsFile) : "",
-            retirement, retirement ? ReadLocalRecordFile(PhoneTaxContextFile) : "",
-            categories, categories ? ReadLocalRecordFile("categories.csv") : "");
+        return LocalRecordsRevisionFromParts(
+            householdId, ReadLocalRecordParts(UsesBoundCategoryRevision(), records));
+    }
+    /// <summary>
+    /// Applies the steps in order on top of the starting parts and returns the revision reached
+    /// after each one. Works on a copy and never touches the disk; only record files may be
+    /// written by a step.
+    /// </summary>
+    private List<string> LocalRecordRevisionsAfterEach(
+        Guid householdId, IReadOnlyDictionary<string, string> start,
+        IEnumerable<(string File, string Content)> steps)
+    {
+        var parts = new Dictionary<string, string>(start, StringComparer.Ordinal);
+        var revisions = new List<string>();
+        foreach (var (file, content) in steps)
+        {
+            if (!LocalRecordFiles.Contains(file, StringComparer.Ordinal))
+                throw new InvalidDataException("Invalid record revision inventory.");
+            parts[file] = content;
+            revisions.Add(LocalRecordsRevisionFromParts(householdId, parts));
+        }
+        return revisions;
     }
 }
